Every value an editor entry holds is written out twice: once as a private field with an explicit null or false initializer, and again as a property whose accessors only pass that field through. The notes on starting values sit on the private fields, away from the properties other code reads. Please simplify this so each value is declared once, with its starting-value note next to it. Property names, types, access levels and setters must stay as they are, new entries must start with the same values, and callers must notice no difference.

Each piece of state here is spread over several members. Take Pages: there is a private m_pages field set to null, a getter that returns m_pages, and a setter that assigns value to m_pages. BaseDeviceEditor, BaseRedundancyEditor and ShowEditor follow exactly the same pattern. None of the four accessor pairs validates, converts, raises an event or touches a second field. The fields therefore add nothing beyond storage, and a reader has to check all of them to find that out.

The more awkward consequence is where the useful comments end up. The remark that the pages are null until assigned, so readers must cope with null as well as an empty array, is attached to m_pages. The remark that a new entry starts with ShowEditor set to false is attached to m_bShowEditor. Both are aimed at people who use the properties, yet someone hovering over Pages or ShowEditor sees only a short German summary and a return type. The information exists, but on members that callers cannot reach.

The natural fix is to turn the four properties into auto-implemented ones. The language then supplies the storage, the accessors stay a plain get and set, and the whole Members region loses its reason to exist. The two constructor assignments that write directly to m_baseDeviceEditor and m_baseRedundancyEditor go through BaseDeviceEditor and BaseRedundancyEditor instead. Since those setters do nothing except store the value, routing the constructors through them has no side effect, and it matches the wording already there, which speaks of BaseRedundancyEditor and BaseDeviceEditor by their property names.

I considered keeping the fields and only dropping the explicit initializers. That would trim a few characters but leave the real duplication, the field plus the forwarding accessors, in place. I also considered removing some setters, because a device entry and a redundancy entry look as if they ought to be exclusive. However, the summary on BaseRedundancyEditor says outright that both references can be set and that nothing restricts an entry to one kind. Tightening that would be a behaviour change, not a simplification, so all four setters stay with the access they have now.

The starting values deserve a careful look, because the explicit initializers disappear. An auto-implemented property without an initializer starts at the default of its type. For the two editor references and the IEditorPage array that default is null, and for the bool it is false. Those are precisely the values the fields are given today, so nothing needs to be assigned in the constructors to make up for them. I also avoid property initializers: they would only restate the defaults and would demand a newer language version than plain get and set accessors do.

As a concrete case, suppose an entry is constructed for some device editor d. Under the present lines m_baseDeviceEditor becomes d, while the other fields keep their initializers, so BaseDeviceEditor returns d, BaseRedundancyEditor returns null, Pages returns null and ShowEditor returns false. Under the new lines the constructor assigns d to BaseDeviceEditor and the remaining properties sit at their defaults, which gives d, null, null and false again. The redundancy case mirrors it: for a redundancy editor r, BaseRedundancyEditor returns r and BaseDeviceEditor returns null, before and after.

A second case is what happens after construction. If a caller assigns an array of two pages to Pages and then sets ShowEditor to true, the present accessors hand back that very array instance and true. The auto-implemented versions do the same: no copy is made, so a later change to an element of the array is still seen through Pages. Assigning null to Pages afterwards yields null again, which is why the advice to handle null as well as an empty array remains accurate and moves to the property instead of being dropped.

On the calling side, RedundancyEditor creates entries from several pages and editors, adds them to a list and iterates over them, and EditorList takes an entry in its IndexOf. None of that depends on how the values are stored: the constructor parameters are untouched, and the property names and types are too. Reference identity of entries is unaffected as well, so a lookup by instance finds what it finds today.

The one thing that could notice a difference is code reaching the private fields by name through reflection, or a serializer that records field names, because compiler-provided storage has other names. Nothing in these members hints at either, and an object holding live editor references is probably never persisted, but a quick search for the m_ names across the program is worthwhile before merging. The build also has to use a compiler that understands auto-implemented properties, which is probably long settled but easy to confirm.

For tests, I would pin down the starting state for both constructors: the given editor comes back from its own property, the other editor reference is null, Pages is null and ShowEditor is false. A further check should set each property and read the same value back, including both editor references on one entry, since that combination is explicitly permitted. Those assertions hold for the present code too, which makes them a fair guard for a change meant to alter structure and nothing else.

@@ -15,7 +15,7 @@
         {
             // Only the device editor is set here; BaseRedundancyEditor stays null until assigned
             // through its setter.
-            m_baseDeviceEditor = editor;
+            BaseDeviceEditor = editor;
         }
 
         /// <summary>
@@ -26,7 +26,7 @@
         {
             // Only the redundancy editor is set here; BaseDeviceEditor stays null unless assigned
             // later.
-            m_baseRedundancyEditor = editor;
+            BaseRedundancyEditor = editor;
         }
 
         #region Properties
@@ -35,62 +35,31 @@
         /// Zeigt den BaseDeviceEditor. 
         /// </summary>
         /// <returns>IBaseDeviceEditor</returns>
-        internal IBaseDeviceEditor BaseDeviceEditor
-        {
-            get { return m_baseDeviceEditor; }
-            set { m_baseDeviceEditor = value; }
-
-        }
+        internal IBaseDeviceEditor BaseDeviceEditor { get; set; }
 
         /// <summary>
         /// Both editor references have setters, so nothing here keeps an entry to just one kind of
         /// editor.
         /// </summary>
-        internal IBaseRedundancyEditor BaseRedundancyEditor
-        {
-            get { return m_baseRedundancyEditor; }
-            set { m_baseRedundancyEditor = value; }
-
-        }
+        internal IBaseRedundancyEditor BaseRedundancyEditor { get; set; }
 
         /// <summary>
         /// Zeigt die Editor Pages. 
         /// </summary>
         /// <returns>IEditorPage[]</returns>
-        internal IEditorPage[] Pages
-        {
-            get { return m_pages; }
-            set { m_pages = value; }
-
-        }
+        /// <remarks>
+        /// Null until Pages is assigned, so readers must handle null as well as an empty array.
+        /// </remarks>
+        internal IEditorPage[] Pages { get; set; }
 
         /// <summary>
         /// Zeigt den Editor; 
         /// </summary>
         /// <returns>bool</returns>
-        internal bool ShowEditor
-        {
-            get { return m_bShowEditor; }
-            set { m_bShowEditor = value; }
-        }
-        #endregion
-
-        #region Members
-
-        private IBaseRedundancyEditor m_baseRedundancyEditor = null;
-
-        private IBaseDeviceEditor m_baseDeviceEditor = null;
-
-        /// <summary>
-        /// Null until Pages is assigned, so readers must handle null as well as an empty array.
-        /// </summary>
-        private IEditorPage[] m_pages = null;
-
-        /// <summary>
+        /// <remarks>
         /// A new entry always starts with ShowEditor set to false.
-        /// </summary>
-        private bool m_bShowEditor = false;
-
+        /// </remarks>
+        internal bool ShowEditor { get; set; }
         #endregion
     }
 }
